Moving a defect category filter up or down by one place costs more than it should. The list being reordered is the settings' own list, and each single-step move changes it four times, taking out and putting back the neighbouring item as well as the selected one. Everything that follows the list has to react to each of those changes. A move should disturb the list as little as possible, touching only the selected item. The resulting order must stay exactly as it is today, and a move with no neighbour in that direction must still leave the list untouched.

Both move methods swap two adjacent items the long way round. They read the selected item and its neighbour, remove both from AvailableFilter, then insert both again in the opposite order. That is two removals and two insertions for a one-place move, and the summary on MoveUp says itself that each step is a separate collection change. AvailableFilter is the settings' own list and its type is a NotifyingCollection, so each of those steps probably raises its own notification.

That makes the move the expensive path here. The index arithmetic costs nothing; what costs is whatever listens to the list, most likely a bound view that rebuilds an item container and lays itself out again for each change. Anything else that follows the stored settings pays as well. Somebody who carries a category from the bottom of the list to the top repeats this for every place, so halving the changes per step halves them for the whole journey.

Half of the work is unnecessary because the two items are adjacent. If I take only the selected item out, the neighbour shifts into the freed place by itself, and one insertion at the neighbour's former index finishes the swap. The two directions then differ only in their target index, selectedIndex - 1 or selectedIndex + 1, so I want one private method, MoveItem, that takes a source and a target index, with MoveUp and MoveDown each calling it.

Take [A,B,C,D] and move index 2 up. Today the list passes through [A,B,D], [A,D] and [A,B,D] before it reaches [A,C,B,D]. With MoveItem(2, 1), removing C gives [A,B,D] and inserting C at 1 gives [A,C,B,D] at once. Moving index 1 down today goes through [A,C,D], [A,D] and [A,B,D] to [A,C,B,D]. With MoveItem(1, 2), removing B gives [A,C,D] and inserting B at 2 gives [A,C,B,D]. The target index needs no correction after the removal, because it names the place where the item has to end up.

I considered assigning the two slots through the indexer, which is also two changes. It would leave the same item in the list twice between the assignments, which a view tracking items by identity may handle badly, and I would have to check that the collection supports assignment. A dedicated move operation on the collection would be neater still, but I would have to confirm that it exists. RemoveAt and Insert are already used here in the same way, so I stay with those.

Which of the two items to take out is also a choice. Moving the neighbour over the selected item gives the same order, but the selected item would then never leave the list, and a bound view would probably hold its selection where it now drops it. That may be pleasant, but it is a separate change in behaviour. The present code does remove the selected item, so I keep doing that and only leave the neighbour alone.

One protection in the present code is easy to lose. Both items are read before anything is removed, so MoveUp at index 0 reaches for index -1 and should fail with the list still whole. A bare removal followed by an insertion at -1 would fail only after the item had gone from the stored settings. CanMoveUp and CanMoveDown are meant to keep such indexes away, but I do not want the stored list to depend on that alone. MoveItem therefore reads the target slot first, in the same order as today, and a comment explains why the value is otherwise unused.

A test should run moves up and down on four items, including both ends of the valid range, and pin down the final order. It should also count the collection changes and expect two per move, one removal and one insertion, both concerning the selected item. The traces in the two summaries have to follow the shorter sequence, and the header comment can say what a move now does to the list.

@@ -1,8 +1,9 @@
 /*
  * View model for reordering the defect category filters. It exposes the settings' own
- * AvailableFilter list, so each move changes the stored settings in place. The move commands take
- * the selected index, and CanMoveUp and CanMoveDown admit only indexes that have a neighbour in
- * that direction. Ok and Cancel return no command, and the window title is fixed.
+ * AvailableFilter list, so each move changes the stored settings in place, with one removal and
+ * one insertion. The move commands take the selected index, and CanMoveUp and CanMoveDown admit
+ * only indexes that have a neighbour in that direction. Ok and Cancel return no command, and the
+ * window title is fixed.
  */
 using JalbeNix.RollMap.UI.Settings.Filter;
 using System;
@@ -88,35 +89,38 @@
 
         /// <summary>
         /// This swaps an item with the one above it. Trace for index 2 in [A,B,C,D]: removing at 2
-        /// gives [A,B,D], removing at 1 gives [A,D], inserting B at 1 gives [A,B,D], and inserting
-        /// C at 1 gives [A,C,B,D]. Each step is a separate collection change.
+        /// gives [A,B,D], and inserting C at 1 gives [A,C,B,D].
         /// </summary>
         private void MoveUp(int selectedIndex)
         {
-            var value = AvailableFilter[selectedIndex];
-            var value2 = AvailableFilter[selectedIndex - 1];
-
-            AvailableFilter.RemoveAt(selectedIndex);
-            AvailableFilter.RemoveAt(selectedIndex - 1);
-
-            AvailableFilter.Insert(selectedIndex - 1, value2);
-            AvailableFilter.Insert(selectedIndex - 1, value);
+            MoveItem(selectedIndex, selectedIndex - 1);
         }
 
         /// <summary>
         /// This swaps an item with the one below it. Trace for index 1 in [A,B,C,D]: removing at 1
-        /// twice gives [A,D], inserting B at 1 gives [A,B,D], and inserting C at 1 gives [A,C,B,D].
+        /// gives [A,C,D], and inserting B at 2 gives [A,C,B,D].
         /// </summary>
         private void MoveDown(int selectedIndex)
         {
-            var value = AvailableFilter[selectedIndex];
-            var value2 = AvailableFilter[selectedIndex + 1];
+            MoveItem(selectedIndex, selectedIndex + 1);
+        }
 
-            AvailableFilter.RemoveAt(selectedIndex);
-            AvailableFilter.RemoveAt(selectedIndex);
+        /// <summary>
+        /// This takes the item at fromIndex out and puts it back at toIndex, the index of a direct
+        /// neighbour. The neighbour shifts into the freed place by itself, so the collection
+        /// changes only twice per move.
+        /// </summary>
+        private void MoveItem(int fromIndex, int toIndex)
+        {
+            var filter = AvailableFilter;
+            var value = filter[fromIndex];
 
-            AvailableFilter.Insert(selectedIndex, value);
-            AvailableFilter.Insert(selectedIndex, value2);
+            // The neighbour is read only so that an index without one fails here, before the list
+            // has lost an item.
+            var neighbour = filter[toIndex];
+
+            filter.RemoveAt(fromIndex);
+            filter.Insert(toIndex, value);
         }
 
         private bool CanMoveDown(int selectedIndex)
